QR codes generated locally always come out at one fixed pixel density, whether the caller takes the image or the Base64 string. Callers that print a code or show it on a dense screen have to stretch a small bitmap, which blurs it. Let callers choose how many pixels each module gets, in both forms. Existing calls must keep their present size, and a size below one pixel should fail like any other encoding failure.

CreatQRCodeImage sets QRCodeScale to the literal 4, and its only parameter is the text. CreatQRCodeBase64Str also takes only the text and gets its bitmap from CreatQRCodeImage, so neither entry point lets a caller influence the pixel density. Anyone who needs a larger code has to enlarge the finished bitmap, and resampling softens the module edges that a scanner relies on. The encoder already has the right setting; it is just never exposed.

I add an overload with an int scale to each method and let the existing one-argument methods forward to it with a shared constant of 4. Optional parameters would be shorter, but they would change the compiled signature, and assemblies built against the present methods would then need a rebuild. Resizing the image after encoding would bring back the very blur I want to avoid. I also leave the version and the error-correction level alone, because they shape the symbol itself, while scale only affects how it is drawn.

Take a text whose symbol is 25 modules wide. Today both methods draw it at 4 pixels per module, so the bitmap is probably about 100 pixels a side, give or take what the library adds at the edge. With the new lines, the one-argument call still passes 4 and gives the same picture, while a call with scale 10 gives roughly 250 pixels a side with sharp modules. The Base64 form passes the same number through, so its PNG grows in the same way.

The new parameter also admits values that make no sense. A scale of 0 would probably not make the library complain; it could hand back a tiny useless bitmap, which is worse than a failure. So I reject anything below 1 with an ArgumentOutOfRangeException, thrown inside the existing try so that it takes the route of an encoding failure. The comment after the image call in CreatQRCodeBase64Str describes that route: a null image has already been logged, and the empty string is returned. A caller passing 0 or -3 therefore gets null from the image method and an empty string from the Base64 one, with no exception escaping. I set no upper limit, since a sensible maximum depends on the text length and the use; an absurdly large value most likely fails when the bitmap is allocated and ends the same way.

A test should pin down that the one-argument image call and a call with scale 4 give bitmaps of equal dimensions for the same text, and that scale 8 gives a clearly larger one. It should also decode the Base64 result for scale 8 and compare its dimensions with the image method's, which shows that the value is really forwarded. Finally, scale 0 should give null and an empty string. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two candidates.

@@ -77,10 +77,20 @@
         /// <returns></returns>
         public static string CreatQRCodeBase64Str(object text)
         {
+            return CreatQRCodeBase64Str(text, DefaultQRCodeScale);
+        }
+        /// <summary>
+        /// 按指定的模块像素大小创建二维码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="scale">每个模块的边长（像素），不能小于1</param>
+        /// <returns></returns>
+        public static string CreatQRCodeBase64Str(object text, int scale)
+        {
             string result = string.Empty;
             try
             {
-                Image img = CreatQRCodeImage(text);
+                Image img = CreatQRCodeImage(text, scale);
 
                 // A null image means encoding failed and was already logged, so the empty string
                 // is returned.
@@ -107,15 +117,32 @@
             }
             return result;
         }
+        // Pixels per module when the caller does not choose a scale.
+        private const int DefaultQRCodeScale = 4;
         public static Image CreatQRCodeImage(object text)
+        {
+            return CreatQRCodeImage(text, DefaultQRCodeScale);
+        }
+        /// <summary>
+        /// 按指定的模块像素大小创建二维码图片
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="scale">每个模块的边长（像素），不能小于1</param>
+        /// <returns></returns>
+        public static Image CreatQRCodeImage(object text, int scale)
         {
             Image result = null;
             try
             {
+                // Thrown inside the try, so a bad scale ends like any other encoding failure.
+                if (scale < 1)
+                {
+                    throw new ArgumentOutOfRangeException("scale");
+                }
                 QRCodeEncoder QRCodeEncoder = new QRCodeEncoder();
                 // Byte mode with UTF-8 below, so any text is encoded byte by byte.
                 QRCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                QRCodeEncoder.QRCodeScale = 4;
+                QRCodeEncoder.QRCodeScale = scale;
                 QRCodeEncoder.QRCodeVersion = 0;
                 // M is the standard QR error-correction level, which can recover about 15 percent
                 // of damaged codewords.
